FinishLogging has an empty body, so a package log shows when a run started but never when, or whether, it ended. Someone reading the file cannot tell a completed run from one that stopped halfway, nor see that errors went to the separate error log meanwhile. Finishing a run should record the finish time, how long it took, and how many timed messages, plain lines and errors it produced. When the export and import logs are both in use, callers should be able to finish either one. Finishing must still never throw, and the existing log text stays unchanged.

StartLogging writes a row of asterisks and a "Starting date and time" line to the log for the given mode. Its counterpart, FinishLogging, has an empty body, so a caller that pairs the two correctly gets an opening block and nothing at the end. The last thing in the file is whatever AddLog or AddLine wrote last, and that looks the same whether the work completed or died on the next statement.

There is a second gap next to it. LogError hands its message to SPELLogError and leaves no trace in the text log. A person who opens the export or import log has no hint that the error log also holds something about the same run. A closing summary is the natural place for that hint, because a count is enough to send the reader to the other log.

The cause is that nothing connects the calls. StartLogging takes a mode, writes its two lines and forgets everything, while FinishLogging takes no argument and so cannot even know which of the two files to write to. The class needs a small piece of state that StartLogging creates, the other log methods update, and FinishLogging consumes. I call that state a run and keep it in a private nested class, LogRun, which holds the mode, a timer and three counters.

The obvious shortcut is to let FinishLogging print only the current time to the export log. That would be wrong for an import, and it would leave the reader to subtract two timestamps. Changing FinishLogging to require a mode would solve the first problem but break every caller that passes nothing today. So the parameterless method stays, and it finishes the run that was started last and is still open. An overload that takes a mode serves the case where both logs are in use and the caller wants to name one.

I keep one slot for each log rather than one shared slot, because a single slot would lose the export run as soon as an import run started. The header comment states the existing rule that IMPORT_MODE picks the import log and any other value picks the export log. GetRun and SetRun follow the same rule, so a mode of 7 counts towards the export run, just as its text goes to the export file.

To find the latest run, I compare how long the two have been open, and the one with the shorter elapsed time was started later. This needs no extra sequence number. It also does not depend on the wall clock, which can jump at a daylight saving change or when the clock is corrected. For the same reason the duration comes from a Stopwatch rather than from subtracting two DateTime.Now values. Only the displayed finish time uses DateTime.Now, in the same format as the starting line.

StartLogging opens the run before it appends to the file. If writing the opening lines throws, the exception still reaches the caller as it does now, but a FinishLogging call in a finally block can still record the end if the file has become writable by then. Starting the same log again without finishing it replaces the old run, so the new summary covers only the work done since the latest start.

As an example, take a run that starts on June 3, 2024 at 14:03:09, writes one plain line through AddLine, reports one error through LogError, logs "Done" through AddLog at 14:05:10 and finishes 122 seconds after the start. With the present code the file gets the asterisks, "Starting date and time  June 3, 2024 14:03:09", the plain line and "14:05:10:Done", and then it simply stops. With the new code those four lines are the same, and three more follow: "Finishing date and time  June 3, 2024 14:05:11", "Elapsed time 00:02:02" and "Timed messages: 1, plain lines: 1, errors: 1".

I count AddLog and AddLine separately because they carry different weight. AddLine writes text without a timestamp, which may well be a separator or a detail row, so one combined total would say little about how many events were logged. Each call counts once even if its text contains line breaks. The increment comes after the append, so a message that fails to reach the file is not counted as written.

Errors are harder to assign, because LogError has no mode. Adding one would push the decision onto every caller, so I count the error for the latest open run. With one log in use that is exact. With both in use it is a convention, and the code comment says so. The count is raised only after SPELLogError returns, and an error logged outside any run still goes to the error log without being counted.

FinishLogging cannot throw today because it does nothing, and callers may rely on that in cleanup code. A file append can fail, for instance when another program holds the log open exclusively. If that exception escaped from a finally block, it would hide the original failure of the export or import. I therefore catch it around the summary write and give the summary up. StartLogging, AddLog and AddLine keep letting their own append failures through.

The run is closed before the summary is written, so a second FinishLogging call for the same log finds nothing open and writes nothing. A call without any preceding StartLogging is also silent. One subtlety remains: if both logs are open, two parameterless calls finish the later run first and the earlier one second. That suits nested use, and a caller who needs something else can pass the mode. The elapsed time uses total hours, so a run of 26 hours reads 26:00:00 instead of wrapping round to 02:00:00.

The run fields are plain statics and the counters plain instance fields, all without a lock. The present appends are not synchronised either, so I do not claim safety across threads here; concurrent calls could, among other things, make a counter slightly low. Callers that use this class only to build XML, such as the item info code that calls AddAttribute for "ItemTag", are not touched at all.

A test should pin down the three closing lines after a run with known calls, and that the opening lines keep their text. It should check that finishing twice, or without a start, leaves the file unchanged. With both logs started, the parameterless call should close the later one, while passing a mode closes the chosen one and leaves the other open. Finally, a log file locked by another handle should make FinishLogging return quietly. Anything that parses these logs by their last line would notice the new ending, and whether such a reader exists still has to be checked.

@@ -4,10 +4,12 @@
  * appending to two text logs in the temp folder. The log folder is resolved once and cached in
  * LOG_FILE_LOCATION. Every log call then resolves the file for its mode and creates the file if
  * needed before appending. IMPORT_MODE picks the import log and any other value picks the export
- * log. StartLogging writes a banner and the start time, AddLog prefixes the time of day, and
- * AddLine writes the text as is.
+ * log. StartLogging opens a run and writes a banner and the start time, AddLog prefixes the time
+ * of day, and AddLine writes the text as is. FinishLogging closes the run and writes the finish
+ * time, the elapsed time and the number of messages, lines and errors counted during the run.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.IO;
 using System.Reflection;
@@ -38,6 +40,80 @@
         /// backslash; nothing here resets it afterwards.
         /// </summary>
         private static string LOG_FILE_LOCATION = "";
+        /// <summary>
+        /// The open run of each log, or null while no run of that log is open.
+        /// </summary>
+        private static LogRun objExportRun = null;
+        private static LogRun objImportRun = null;
+        #endregion
+        #region Private Classes
+        /// <summary>
+        /// Holds what FinishLogging reports about a run that StartLogging opened.
+        /// </summary>
+        private class LogRun
+        {
+            public readonly int Mode;
+            // A stopwatch is not affected by changes to the system clock during the run.
+            public readonly Stopwatch Timer = Stopwatch.StartNew();
+            public int MessageCount = 0;
+            public int LineCount = 0;
+            public int ErrorCount = 0;
+
+            public LogRun(int nMode)
+            {
+                Mode = nMode;
+            }
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Gets the open run of the log that the mode selects
+        /// </summary>
+        /// <param name="nMode">The mode.</param>
+        /// <returns>The run, or null if none is open</returns>
+        private static LogRun GetRun(int nMode)
+        {
+            // Any mode other than IMPORT_MODE means the export log, as in GetLogFilePath.
+            if (nMode == IMPORT_MODE)
+                return objImportRun;
+            return objExportRun;
+        }
+        /// <summary>
+        /// Sets or clears the open run of the log that the mode selects
+        /// </summary>
+        /// <param name="nMode">The mode.</param>
+        /// <param name="objRun">The run, or null to clear it.</param>
+        private static void SetRun(int nMode, LogRun objRun)
+        {
+            if (nMode == IMPORT_MODE)
+                objImportRun = objRun;
+            else
+                objExportRun = objRun;
+        }
+        /// <summary>
+        /// Gets the open run that was started last
+        /// </summary>
+        /// <returns>The run, or null if none is open</returns>
+        private static LogRun GetLatestRun()
+        {
+            if (objExportRun == null)
+                return objImportRun;
+            if (objImportRun == null)
+                return objExportRun;
+            // The run that has been open for the shorter time was started later.
+            if (objImportRun.Timer.Elapsed < objExportRun.Timer.Elapsed)
+                return objImportRun;
+            return objExportRun;
+        }
+        /// <summary>
+        /// Formats a duration as HH:mm:ss; the hours keep counting past 24
+        /// </summary>
+        /// <param name="elapsed">The duration.</param>
+        /// <returns></returns>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
         #endregion
         #region Public Constants
         /// <summary>
@@ -133,6 +209,11 @@
         {
             ErrorLog objErrorLog = new ErrorLog();
             objErrorLog.SPELLogError(strMessage);
+            // The caller does not say which log the error belongs to, so it is counted for the
+            // open run that was started last. Outside a run it is not counted.
+            LogRun objRun = GetLatestRun();
+            if (objRun != null)
+                objRun.ErrorCount++;
         }
         /// <summary>
         /// Gets the log file path
@@ -182,6 +263,8 @@
         public static void StartLogging(int nMode)
         {
             string strLogFilePath = GetLogFilePath(nMode);
+            // Opens a new run, replacing one of the same log that was never finished.
+            SetRun(nMode, new LogRun(nMode));
             // Every append opens and closes the file again, and GetLogFilePath runs first so the
             // file exists.
             File.AppendAllText(strLogFilePath, "***********************************************************************" + Environment.NewLine);
@@ -190,10 +273,40 @@
             File.AppendAllText(strLogFilePath, string.Format("Starting date and time {0: MMMM d, yyyy HH:mm:ss}", DateTime.Now) + Environment.NewLine);
         }
         /// <summary>
-        /// Finishes logging.
+        /// Finishes logging. Closes the open run that was started last, and does nothing if no run
+        /// is open.
         /// </summary>
         public static void FinishLogging()
         {
+            LogRun objRun = GetLatestRun();
+            if (objRun != null)
+                FinishLogging(objRun.Mode);
+        }
+        /// <summary>
+        /// Finishes logging for one log. Closes its open run and writes the summary of the run, and
+        /// does nothing if that log has no open run.
+        /// </summary>
+        /// <param name="nMode">The mode.</param>
+        public static void FinishLogging(int nMode)
+        {
+            LogRun objRun = GetRun(nMode);
+            if (objRun == null)
+                return;
+            // The run is closed first, so a second call does not write the summary again.
+            SetRun(nMode, null);
+
+            string strSummary = string.Format("Finishing date and time {0: MMMM d, yyyy HH:mm:ss}", DateTime.Now) + Environment.NewLine;
+            strSummary += string.Format("Elapsed time {0}", FormatElapsed(objRun.Timer.Elapsed)) + Environment.NewLine;
+            strSummary += string.Format("Timed messages: {0}, plain lines: {1}, errors: {2}", objRun.MessageCount, objRun.LineCount, objRun.ErrorCount) + Environment.NewLine;
+            try
+            {
+                File.AppendAllText(GetLogFilePath(nMode), strSummary);
+            }
+            catch (Exception)
+            {
+                // Finishing may run during cleanup, so a summary that cannot be written is given
+                // up instead of hiding an earlier exception.
+            }
         }
         /// <summary>
         /// Adds a log. Inserts current timestamp.
@@ -216,6 +329,9 @@
             // "14:03:09:Done".
             string strCurrentTime = DateTime.Now.ToString("HH:mm:ss");
             File.AppendAllText(strLogFilePath, string.Format("{0}:{1}", strCurrentTime, strMessage) + Environment.NewLine);
+            LogRun objRun = GetRun(nMode);
+            if (objRun != null)
+                objRun.MessageCount++;
         }
         /// <summary>
         /// Adds a Line. Doesn't insert current timestamp.
@@ -226,6 +342,9 @@
         {
             string strLogFilePath = GetLogFilePath(nMode);
             File.AppendAllText(strLogFilePath, strMessage + Environment.NewLine);
+            LogRun objRun = GetRun(nMode);
+            if (objRun != null)
+                objRun.LineCount++;
         }
         /// <summary>
         /// Adds a Line. Doesn't insert current timestamp.
